These tests force a day end by hand in about half a dozen places: set HORA one unit before the fourteenth hour, then run 100 steps. Only some of those places check that DIA actually moved, so a day end that never fires, or fires twice, shows up later as an unrelated failure. Black Friday is only checked on the day it starts. Nothing checks that it ends with the Friday or stays off on other weekdays. Nothing checks that a second day gets its own statistics row. Please make every forced day end check itself, and cover these weekday and multi-day cases.

The file drives a running level1 game, and several tests need the calendar to move forward. Each of them does it the same way. It assigns VariablesGlobales.HORA the value 14 * SEGUNDOSPORCADAHORA - 1 and then calls Escena.Sigue(100), trusting those steps to cross the fourteenth hour. The pair appears in the day-end statistics test, twice inside the loop of the accumulated statistics test, twice in the local copies test, in the Black Friday test and at the start of the visit test. Sometimes the next line asserts the new DIA, and sometimes it does not.

The accumulated statistics loop is the weakest spot. It ends two days without checking DIA at all. If the clock stalled, for example because a panel had paused the game, the first thing to fail would be the count of puntoestadistica clones or the "TEXT4: 2" text several calls later. That failure points at the graph, not at the day end. Take a stalled first day end as an example. Today DIA stays 1 and the test breaks far away at puntos >= 2. With a self-checking day end it stops at once with expected 2, actual 1.

I will pull the pair into one static helper, AcabaElDia, declared next to the LC prefix. It reads DIA first, sets HORA, runs the 100 steps and asserts that DIA is exactly the old value plus one. Asserting plus one rather than "changed" also catches a double day end, which 100 steps could in principle cause if the clock were stepped wrongly. The helper takes an optional data folder. When the folder is given, it also asserts that entry 9 of 1GUAR already holds the new day as text. The day-end statistics test already relies on that fact for day 2, and checking it on every day end is cheap.

I considered a helper that only sets HORA and leaves the stepping to each caller. That would still leave the "did it happen" question open at each call site. I also considered keeping the inline pair and adding a DIA assertion after each one. That repeats three lines everywhere and invites the next test to forget one of them. One helper with the check built in is the smaller surface.

The visit test has a second day end that I keep as it is. There it sets HORA and then steps one at a time while DIA == dia. It must read Escena.Dinero on the exact step the day changes, before the three steps that open the report and pay the prize. A 100-step block would swallow that moment. Its first day end, which only has to land on the visit day after DIA = dia - 1, can use the helper. The header comment now says this explicitly, because it described the day end as one shared step.

In the day-end statistics test I replace the pair and the two comment lines that explained the hour arithmetic, since the helper's summary now carries that explanation. I keep the explicit Assert.Equal(2, DIA) and the 1GUAR entry 9 check that follow, even though the helper makes them redundant, because no existing check should go away. The local copies test passes its data folder for both day ends. This is safe there, because the first day end is the one the test already expects to write the save for day 2. After the recovery brings DIA back to 1, the second day end again goes from 1 to 2, which is exactly plus one.

I am sharpening the accumulated statistics loop as well. Inside the loop, after each helper call, it asserts that estadisticas[dia - 1, 0] equals dia. This rests on an inference: the day-end statistics test shows that row 0, column 0 is 1 after the first day, and the detailed panel steps between day 2 and day 1. So rows are probably indexed by the ended day minus one. If the game instead shifted rows so that the newest sat at row 0, this assertion would expose it. That would contradict what the panel browsing already implies.

The first new test covers a second day in the statistics matrix. Today only row 0 is ever inspected, so a game that kept adding each day's totals into row 0, or wrote day 2 over day 1, would pass. The test buys the same light at x -5 on plantayinicial as the existing test and records the expense, which is at least 40. It ends day 1 and checks row 0's columns 13 and 14 against that expense. It then ends day 2 without buying anything. Row 1 must then show day 2 in column 0, zero for columns 13 plus 14, and a positive column 12 for that day's salaries. Row 0 must still show day 1 and the original expense, and the two daily counters must be zero. For a light costing 40, the expected values are row 0 summing to 40 and row 1 summing to 0. A game that accumulates would give 40 in row 1 instead.

The Black Friday test currently stops once the day 5 panel shows TEXT524. A game that set BLACKFRIDAY on day 5 and never cleared it would pass, and so would one that set it on every day. I extend the test. It returns to play with ActivaModoJuegoenMarcha, which other tests already use to leave info and unlock modes so the clock runs again. It then ends the Friday through the helper and asserts that day 6 has BLACKFRIDAY false and a DiadelaSemana other than TEXT9. The calendar test calls day 4 Thursday and day 3 Wednesday, so day 6 is the Saturday. The summary of that test is extended to say so.

The second new case is a theory over days 2, 3, 4, 6 and 7. For each day it sets DIA one below and ends the day through the helper. It then asserts that BLACKFRIDAY is false and the weekday text is not TEXT9, and after 60 more steps it checks that PanelINFOBLACKFRIDAY is not showing. GameObject.Find skips inactive objects, as the achievements test already notes, so the panel check accepts either a null result or an inactive object. I deliberately leave out later weeks such as day 12. Nothing in these tests says whether the offer repeats every Friday, and guessing would pin down behaviour I cannot justify.

There are edge cases in the theory. Day 3 starts the brand visit and day 6 is the inspector's day in the calendar test. Both only schedule a visitor at the start of the day, and the theory ends no further day, so no report panel can pause the clock. Day 1 is left out because it cannot be reached by ending a previous day from DIA 0 in any meaningful way. Day 5 is covered by the Friday test itself.

For insertion, both new tests are placed right after the closing assertions of the test they extend. The Black Friday theory ends just before the original Escena.SinErrores() and closing brace, which then close it, while the statistics test carries its own. Every test therefore still ends with SinErrores, as the header promises. Nothing outside this file is renamed, and DisenoTests.Coloca, NivelTests.EnNivel1 and Escena are called exactly as before.

The cases now pin down four things. A forced day end advances DIA by exactly one and saves the new day. Each ended day gets its own statistics row, and earlier rows are left alone. Black Friday switches off once the Friday ends. No other day of the first week announces it.

@@ -3,9 +3,11 @@
  * and save files after each step. Every test except the tutorial one starts with
  * NivelTests.EnNivel1, which creates a new game and returns the data folder. Each test then
  * advances the game with Escena.Sigue and reads VariablesGlobales and scene objects found by path.
- * A day end is forced by setting HORA one unit before the fourteenth hour and running a block of
- * steps. Day-end saves, statistics rows, visits and Black Friday all use that same step, and every
- * test finishes with Escena.SinErrores.
+ * A day end is forced by AcabaElDia, which sets HORA one unit before the fourteenth hour, runs a
+ * block of steps and checks that DIA advanced by exactly one. Day-end saves, statistics rows,
+ * visits and Black Friday all use that same step; only the visit test, which must read the money
+ * on the very step of the change, still walks the clock itself. Every test finishes with
+ * Escena.SinErrores.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,22 @@
         /// text and the @ step are appended to it to build each call string.
         /// </summary>
         const string LC = "LevelControl:moduloscomunes.";
+
+        /// <summary>
+        /// Forces one day end: HORA is set one unit before hour 14 of the game clock and the next
+        /// 100 steps cross it. DIA must then be exactly one more than before, so a day end that did
+        /// not happen, or happened twice, fails here instead of in a later, unrelated check. When
+        /// the data folder is given, entry 9 of the 1GUAR file must already hold the new day.
+        /// </summary>
+        static void AcabaElDia(string datos = null)
+        {
+            int dia = VariablesGlobales.DIA;
+            VariablesGlobales.HORA = 14 * VariablesGlobales.SEGUNDOSPORCADAHORA - 1;
+            Escena.Sigue(100);
+            Assert.Equal(dia + 1, VariablesGlobales.DIA);
+            if (datos != null)
+                Assert.Equal(VariablesGlobales.DIA.ToString(), System.IO.File.ReadAllLines(Escena.Guardado(datos, "1GUAR"))[9]);
+        }
 
         /// <summary>
         /// Achievement 7 moves through column 2 of logros: activating it sets "1", and collecting
@@ -69,10 +87,7 @@
             Escena.Sigue(2, LC + "ActivaModoJuegoenMarcha()@1");
             float gasto = VariablesGlobales.GastosDiariosDecoracion + VariablesGlobales.GastosDiariosMobiliario;
             Assert.True(gasto >= 40); // la luz comprada
-            // One unit before hour 14 of the game clock; the next 100 steps cross it and trigger
-            // the change of day.
-            VariablesGlobales.HORA = 14 * VariablesGlobales.SEGUNDOSPORCADAHORA - 1;
-            Escena.Sigue(100);
+            AcabaElDia(datos); // guarda y cambia de dia
             Assert.Equal(2, VariablesGlobales.DIA);
             // Entry 9 of the 1GUAR file holds the day, so reading "2" shows that the save ran
             // after DIA had advanced.
@@ -93,6 +108,36 @@
         }
 
         /// <summary>
+        /// The light is bought on day 1 only, and then two days are ended. Row 0 must keep the
+        /// expense of day 1 after the second day end, and row 1 must record day 2 with no
+        /// decoration or furniture expense but with its own salaries, so each day is kept apart
+        /// instead of adding up into the previous row.
+        /// </summary>
+        [Fact]
+        public void CadaDiaGuardaSusGastosEnSuPropiaFila()
+        {
+            string datos = NivelTests.EnNivel1();
+            Escena.Sigue(2, LC + "ActivaModoEdicion()@1");
+            DisenoTests.Coloca("CreaIluminacionenBoton.CreaMiIluminacionenBoton(1)", -5f, VariablesGlobales.plantayinicial);
+            Escena.Sigue(2, LC + "ActivaModoJuegoenMarcha()@1");
+            float gasto = VariablesGlobales.GastosDiariosDecoracion + VariablesGlobales.GastosDiariosMobiliario;
+            Assert.True(gasto >= 40); // la luz comprada
+            AcabaElDia(datos); // fila 0: el dia 1, con la luz
+            Assert.Equal(gasto, VariablesGlobales.estadisticas[0, 13] + VariablesGlobales.estadisticas[0, 14]);
+
+            AcabaElDia(datos); // fila 1: el dia 2, sin compras
+            Assert.Equal(2f, VariablesGlobales.estadisticas[1, 0]);
+            Assert.Equal(0f, VariablesGlobales.estadisticas[1, 13] + VariablesGlobales.estadisticas[1, 14]);
+            Assert.True(VariablesGlobales.estadisticas[1, 12] > 0); // salarios del dia 2
+            // The first row is read again after the second day end: it must not have been
+            // overwritten or added to.
+            Assert.Equal(1f, VariablesGlobales.estadisticas[0, 0]);
+            Assert.Equal(gasto, VariablesGlobales.estadisticas[0, 13] + VariablesGlobales.estadisticas[0, 14]);
+            Assert.Equal(0f, VariablesGlobales.GastosDiariosDecoracion + VariablesGlobales.GastosDiariosMobiliario);
+            Escena.SinErrores();
+        }
+
+        /// <summary>
         /// Two forced day ends give two statistics rows, and the accumulated panel must draw at
         /// least two point clones. Redrawing with ActualizaPanelEstadisticas(1) must leave the
         /// count unchanged, which shows the old points are removed before new ones are drawn. Mode
@@ -105,8 +150,9 @@
             NivelTests.EnNivel1();
             for (int dia = 1; dia <= 2; dia++)
             {
-                VariablesGlobales.HORA = 14 * VariablesGlobales.SEGUNDOSPORCADAHORA - 1;
-                Escena.Sigue(100); // acaba el dia: una fila de la matriz de estadisticas
+                AcabaElDia(); // acaba el dia: una fila de la matriz de estadisticas
+                // Row dia - 1 records the day that just ended, so the graph has one point per day.
+                Assert.Equal((float)dia, VariablesGlobales.estadisticas[dia - 1, 0]);
             }
             Escena.Sigue(3, LC + "ActivaModoESTADISTICAACUMULADA()@1"); // se abre con la grafica del dinero
             Assert.True(GameObject.Find("PanelESTADISTICAACUMULADA").activeSelf);
@@ -149,8 +195,7 @@
             // The save file is backdated ten minutes, the same setup the autosave test uses before
             // it expects a SEG copy.
             System.IO.File.SetLastWriteTime(Escena.Guardado(datos, "1GUAR"), System.DateTime.Now.AddMinutes(-10));
-            VariablesGlobales.HORA = 14 * VariablesGlobales.SEGUNDOSPORCADAHORA - 1;
-            Escena.Sigue(100); // el guardado del fin del dia copia la partida del dia 1 en 1GUARSEG
+            AcabaElDia(datos); // el guardado del fin del dia copia la partida del dia 1 en 1GUARSEG
             Assert.Equal(2, VariablesGlobales.DIA);
             Escena.Sigue(2, LC + "ActivaModoAJUSTES()@1"); // ajustes, con las fechas de las copias
             // Opening the settings fills in the recovery labels, and once a copy exists the
@@ -162,8 +207,7 @@
             Assert.Equal(1, VariablesGlobales.DIA);
 
             // la primera copia paso tambien a la segunda (1GUARSEG2): tras otro dia, de ella vuelve el dia 1
-            VariablesGlobales.HORA = 14 * VariablesGlobales.SEGUNDOSPORCADAHORA - 1;
-            Escena.Sigue(100);
+            AcabaElDia(datos);
             Assert.Equal(2, VariablesGlobales.DIA);
             // The second slot must exist after this day end before its own recover button is
             // pressed.
@@ -252,20 +296,52 @@
         /// <summary>
         /// DIA is set to 4 and the day is ended, so day 5 begins. The game must set BLACKFRIDAY,
         /// set the weekday text to TEXT9 and, once it is daytime, show the info panel with TEXT524.
+        /// When the Friday itself ends, day 6 must start with BLACKFRIDAY unset and another
+        /// weekday text, so the offer lasts one day only.
         /// </summary>
         [Fact]
         public void ElViernesEsBlackFriday()
         {
             NivelTests.EnNivel1();
             VariablesGlobales.DIA = 4;
-            VariablesGlobales.HORA = 14 * VariablesGlobales.SEGUNDOSPORCADAHORA - 1;
-            Escena.Sigue(100); // empieza el dia 5, viernes
+            AcabaElDia(); // empieza el dia 5, viernes
             Assert.Equal(5, VariablesGlobales.DIA);
             Assert.True(VariablesGlobales.BLACKFRIDAY);
             Assert.Equal(VariablesGlobales.TEXT9, VariablesGlobales.DiadelaSemana);
             Escena.Sigue(60); // ya de dia, el panel lo anuncia
             Assert.True(GameObject.Find("PanelINFOBLACKFRIDAY").activeSelf);
             Assert.Equal(VariablesGlobales.TEXT524, GameObject.Find("PanelINFOBLACKFRIDAY/texto1").GetComponent<Text>().text);
+
+            // Back to play, so the clock runs again and the Friday can end like any other day.
+            Escena.Sigue(2, LC + "ActivaModoJuegoenMarcha()@1");
+            AcabaElDia(); // empieza el dia 6, sabado
+            Assert.False(VariablesGlobales.BLACKFRIDAY); // la oferta solo dura el viernes
+            Assert.NotEqual(VariablesGlobales.TEXT9, VariablesGlobales.DiadelaSemana);
+            Escena.SinErrores();
+        }
+
+        /// <summary>
+        /// Every other day of the first week starts without Black Friday: DIA is set one below the
+        /// given day and the day is ended, so the new day must leave BLACKFRIDAY unset, show a
+        /// weekday text other than TEXT9 and, once it is daytime, not show the Black Friday panel.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)] // el miercoles, con la visita de la marca
+        [InlineData(4)]
+        [InlineData(6)] // el sabado, con el inspector
+        [InlineData(7)]
+        public void LosDemasDiasDeLaSemanaNoSonBlackFriday(int dia)
+        {
+            NivelTests.EnNivel1();
+            VariablesGlobales.DIA = dia - 1;
+            AcabaElDia();
+            Assert.False(VariablesGlobales.BLACKFRIDAY);
+            Assert.NotEqual(VariablesGlobales.TEXT9, VariablesGlobales.DiadelaSemana);
+            Escena.Sigue(60); // ya de dia: ningun panel anuncia la oferta
+            // GameObject.Find skips inactive objects, so a hidden panel may come back as null.
+            GameObject panel = GameObject.Find("PanelINFOBLACKFRIDAY");
+            Assert.True(panel == null || !panel.activeSelf);
             Escena.SinErrores();
         }
 
@@ -288,8 +364,7 @@
             int proxima = VariablesGlobales.PROXIMAVISITAINSPECTOR, visitas = VariablesGlobales.VISITAS;
             // The game starts one day earlier so that the forced day end lands on the visit day.
             VariablesGlobales.DIA = dia - 1;
-            VariablesGlobales.HORA = 14 * VariablesGlobales.SEGUNDOSPORCADAHORA - 1;
-            Escena.Sigue(100);
+            AcabaElDia();
             Assert.Equal(tipo, VariablesGlobales.tipopersonajeeventohoy);
             bool vino = false;
             // The loop runs at most 40 blocks of 100 steps and stops as soon as
